The docket tests repeat the same two-step pattern every time a print is expected to succeed: assert that the print call returned true, then read the captured output. On top of that, FollowsDocketRules packs five separate rules into one test, so the first failing assertion hides every later rule. The two failing calls also share one output check, which cannot say which call printed. I want each docket rule to pass or fail on its own, and each success check to take one step. No existing expectation may be lost or loosened.

The class drives Docket.PrintPOSDocket through a private Print helper that builds the struct from the shared terminal, and through Printed, which returns the captured console text and clears the buffer. Every test that expects a successful print does the same thing: Assert.True(Print(...)), then var text = Printed(). PrintsTableDocketLocally and PrintsInvoiceDocketOnDocketPrinter each open this way. FollowsDocketRules repeats the pairing inline for the account name, the closed tab with and without ShowDeletedTables, and the UseWordInvoice case. It is the same boilerplate written out by hand each time.

The bigger awkwardness is FollowsDocketRules itself. It checks five unrelated behaviours in sequence: a missing tab fails, an unknown invoice fails, the account name is joined to the table name, a closed tab shows its invoice only with ShowDeletedTables, and UseWordInvoice suppresses console output. xUnit stops a test at its first failed assertion. If the account-name format broke, the closed-tab and UseWordInvoice rules would not run at all, and the report would only say that "FollowsDocketRules" failed. The test name says nothing about which rule that was.

The two failing calls also share weaker coverage than they seem to. Print(3, 0) and Print(1, 9) both run before a single Printed() call, and the result is compared to string.Empty. If one of them wrongly wrote a docket while still returning false, the assertion would fail, but nothing would say which call was at fault. Checking the output right after each call is sharper and costs nothing.

My plan has two parts. First, a helper next to Printed takes the same parameters as Print, asserts that the call returned true, and returns Printed(). I will call it PrintSucceeds. Because it goes through Printed, it clears the buffer, so two calls in a row each return only their own text. That is exactly what the closed-tab checks rely on today. Print stays as it is, because the failure cases need its raw bool to assert false. Folding an assertion into Print would make it unusable there.

Second, FollowsDocketRules becomes several focused tests. The two failing calls become a Theory with InlineData(3, 0) and InlineData(1, 9). Each case asserts false and then that Printed() is empty, so each case shows up by name in the results. The account-name rule becomes a Fact that asserts "Table : 5 - Smith   Covers : 2" appears in PrintSucceeds(1, 0, "Smith"). The closed-tab rule stays as one Fact, because its two halves describe one behaviour from both sides. It expects "Invoice : 7" from PrintSucceeds(2, 0, string.Empty, true) and no "Invoice :" from PrintSucceeds(2, 0). The UseWordInvoice rule gets its own Fact. It sets the flag and expects PrintSucceeds(1, 0) to return string.Empty. The existing comments move with their rules unchanged, since they still describe the data and the expectations accurately.

I considered turning the success cases into a Theory as well. They assert different substrings and three set a terminal flag first, so a data table would need extra parameters or lambdas to express them. That would be harder to read than five short Facts. I also considered leaving FollowsDocketRules whole and only using the helper inside it. That removes the duplication but keeps the masking problem, which is the more useful thing to fix.

Splitting the test is safe because of the constructor. xUnit builds a new instance for every test, and the constructor replaces Core.POSDetails, Tables.PosTabs and Transactions.PosTransactions and redirects Console to a fresh StringWriter. Each new test therefore starts with UseWordInvoice unset, no DocketPrinter and an empty buffer. In the old combined test, UseWordInvoice was set last only so that it would not affect the earlier checks. As a separate Fact it no longer depends on ordering. The Theory cases also start clean, so "output is empty" means exactly "this call printed nothing".

Here is how the failing pair behaves under each shape. Today, Print(3, 0) and Print(1, 9) are both expected to return false, then one Printed() is compared to string.Empty. Under the Theory, the case (3, 0) expects false and an empty Printed(), and the case (1, 9) does the same independently. Here is a success example. Today, Assert.True(Print(2, 7)) then Printed() gives text starting "[Kitchen]" once DocketPrinter is "Kitchen". With the helper, PrintSucceeds(2, 7) performs the same assertion and returns the same text. The StartsWith, Contains and DoesNotContain checks that follow are unchanged.

The header comment describes how Printed clears the buffer. I will add a clause saying that PrintSucceeds also asserts the call reported success, so the comment still explains both helpers a reader meets. No production code changes. Every assertion that exists today still exists, word for word in its expected strings, and the empty-output check for failed prints now runs once per call instead of once for both.

@@ -2,7 +2,7 @@
  * xUnit tests drive Docket.PrintPOSDocket against the shared static lists and capture printer
  * output by redirecting Console. The constructor rebuilds the terminal, tabs and transactions so
  * each test starts from the same data. Printed reads the captured text and then clears it, so each
- * assertion sees only the latest print.
+ * assertion sees only the latest print; PrintSucceeds also asserts that the call reported success.
  */
 using System;
 using System.Collections.Generic;
@@ -63,13 +63,21 @@
         return text;
     }
 
+    /// <summary>
+    /// Prints, asserts that the call reported success and returns only the text of that print.
+    /// </summary>
+    private string PrintSucceeds(int pPosTabID, int pInvoiceID, string pAccName = "", bool pShowDeletedTables = false)
+    {
+        Assert.True(Print(pPosTabID, pInvoiceID, pAccName, pShowDeletedTables));
+        return Printed();
+    }
+
     [Fact]
     public void PrintsTableDocketLocally()
     {
         Core.POSDetails.Terminal.PrintLocal = true;
 
-        Assert.True(Print(1, 0));
-        var text = Printed();
+        var text = PrintSucceeds(1, 0);
         // DocketPrinter is still empty here, which Printer labels "terminal printer".
         Assert.StartsWith("[terminal printer]", text);
         Assert.Contains("Table : 5   Covers : 2", text);
@@ -86,8 +94,7 @@
     {
         Core.POSDetails.Terminal.DocketPrinter = "Kitchen";
 
-        Assert.True(Print(2, 7));
-        var text = Printed();
+        var text = PrintSucceeds(2, 7);
         Assert.StartsWith("[Kitchen]", text);
         Assert.Contains("Invoice : 7", text);
         Assert.Contains("1 x Steak   25.50", text);
@@ -96,30 +103,39 @@
         Assert.DoesNotContain("Wine", text);
     }
 
-    [Fact]
-    public void FollowsDocketRules()
+    [Theory]
+    [InlineData(3, 0)]
+    [InlineData(1, 9)]
+    public void FailsWithoutPrinting(int pPosTabID, int pInvoiceID)
     {
         // Tab 3 does not exist and tab 1 has no lines for invoice 9; both calls are expected to
         // fail without printing.
-        Assert.False(Print(3, 0));
-        Assert.False(Print(1, 9));
+        Assert.False(Print(pPosTabID, pInvoiceID));
         Assert.Equal(string.Empty, Printed());
+    }
 
+    [Fact]
+    public void AppendsAccountNameToTableName()
+    {
         // An account name is expected after the table name, joined with " - ".
-        Assert.True(Print(1, 0, "Smith"));
-        Assert.Contains("Table : 5 - Smith   Covers : 2", Printed());
+        Assert.Contains("Table : 5 - Smith   Covers : 2", PrintSucceeds(1, 0, "Smith"));
+    }
 
+    [Fact]
+    public void ShowsClosedTabInvoiceOnlyWithDeletedTables()
+    {
         // Tab 2 is closed. With ShowDeletedTables its invoice 7 is expected on the docket, and
         // without it no invoice line is expected.
-        Assert.True(Print(2, 0, string.Empty, true));
-        Assert.Contains("Invoice : 7", Printed());
-        Assert.True(Print(2, 0));
-        Assert.DoesNotContain("Invoice :", Printed());
+        Assert.Contains("Invoice : 7", PrintSucceeds(2, 0, string.Empty, true));
+        Assert.DoesNotContain("Invoice :", PrintSucceeds(2, 0));
+    }
 
+    [Fact]
+    public void WordInvoiceWritesNothingToConsole()
+    {
         // With UseWordInvoice set, the call is expected to succeed yet write nothing to the
         // console.
         Core.POSDetails.Terminal.UseWordInvoice = true;
-        Assert.True(Print(1, 0));
-        Assert.Equal(string.Empty, Printed());
+        Assert.Equal(string.Empty, PrintSucceeds(1, 0));
     }
 }
